Loading the PRM4 system object from flash data is not all-or-nothing. If the data stops partway through, the call reports failure, yet the object already carries some values from the broken record next to older ones. Saving has the matching problem: when the target gives up midway, the first fields of the record may already be there. We want the nine-byte record treated as one unit both ways. A failed load must leave the object as it was, and a save must hand over the complete record in one go. The stored layout must stay exactly the same.

The record this class handles is small: two unsigned 32-bit values, mDataPointer and mMesureCompte, followed by the single byte uCptrJob. That is nine bytes. The present read code takes each value straight from the caller's reader and assigns it to the field at once. The write code does the mirror image, with three separate Write calls on the caller's writer. Both sit inside a try block, so an exception partway ends up in the catch and the caller gets a plain failure result.

The trouble is what has already happened by the time that exception arrives. On the read side, every field assigned before the failing read keeps its new value. The caller is told that the load failed, but the object is now a mixture of two records. Since mMesureCompte counts measurements since the last download and uCptrJob is a job ticket, a mixture of old and new values is worse than either set alone: it looks plausible and nothing marks it as wrong.

Take an object holding mDataPointer 7, mMesureCompte 3 and uCptrJob 1, and give it a stream with only the six bytes 05 00 00 00 02 00. Today the first ReadUInt32 succeeds and sets mDataPointer to 5. The second runs out of data and throws, so the result is false with the object at 5, 3, 1. With the new lines, ReadBytes asks for nine bytes, gets six, and the length test returns false before any field is assigned. The object stays at 7, 3, 1. With the full nine bytes 05 00 00 00 02 00 00 00 0A, both versions return true and give 5, 2 and 10.

The write side shows the same pattern. Suppose the writer sits on a MemoryStream over a fixed five-byte array, and the object holds 5, 2 and 10. Today the first Write puts 05 00 00 00 into the array, and the second throws because four more bytes do not fit. The caller gets false and the target holds the beginning of a record. When the nine bytes go out in one Write call, that stream refuses the whole block before copying anything, so the array stays untouched. I cannot promise this for every kind of stream, because a device or file may accept part of a block before it fails. What I can guarantee is that this class no longer splits the record itself.

For reading, the smallest alternative is to read into three local variables and assign them at the end. That would fix the half-filled object, but it has no natural counterpart for writing, and the record size would remain implicit. Another option is to remember the old values and restore them in the catch, which means keeping a second copy of the field list in step with the first. I prefer to fetch the record as a block, check its length once, and only then decode it. Writing then has the same shape in reverse: encode in memory, then send the block.

Inside the block I keep using BinaryReader and BinaryWriter over a MemoryStream rather than BitConverter. BinaryReader and BinaryWriter always use little-endian order, while BitConverter follows the machine it runs on. More importantly, the encoding step calls the same Write overloads on the same fields in the same order as today, so the bytes come out identical whatever the declared field types are. Data already in a tool's flash must remain readable, and this is the simplest way to be sure of that.

The size goes into a private constant set to 9, used for the read request, the length check and the initial capacity of the encoding stream. In the last place it is only a capacity, not a limit. The decode step can rely on the length check having passed: four, four and one bytes use up the array exactly, so none of its reads can run short after a field has been assigned.

Some cases deserve a second look. A null reader still fails inside the try, now on ReadBytes instead of ReadUInt32, so it still lands in the catch. A reader that throws in the middle of the block also leaves the object alone, because nothing is decoded until ReadBytes has returned. On short data the stream is still consumed to its end, as ReadBytes takes whatever is left; a caller that continues on the same stream after a failure should probably find it in the same position as before, and I do not try to rewind it, since the stream may not support seeking.

The signatures of ParseFromReader and Write do not move, and the factory that builds this object with new clPRM4Syst() needs nothing different. The one thing callers can notice is the state after a failure. Code that looked at partly loaded fields after a false result would now see the previous values, but I consider that the correct reading of a failed load, and I put it in the returns text of the ParseFromReader override so that the promise is written down.

Tests should pin the layout first: an object with values 5, 2 and 10 must write exactly 05 00 00 00 02 00 00 00 0A, and reading those bytes must give the values back. Then load truncated data of every length from zero to eight bytes into an object with known values, and check for false and three unchanged fields. Eight bytes is the most telling length, because today both counters are replaced and only the ticket is missing. A stream with more than nine bytes should be left positioned right after the ninth. Finally, the five-byte target should report false and still contain only its initial bytes.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class clPRM4Syst : clSyst
 	{
+		/// <summary>
+		/// Size in bytes of the record in the flash memory: two 32 bit values and the job ticket
+		/// </summary>
+		private const int cPRM4RecordSize	= 9;
+
 		/// <summary>
 		/// Public constructor
 		/// </summary>
@@ -27,7 +32,8 @@
 		/// Read system data object from flash memory (download)
 		/// </summary>
 		/// <param name="pReader">binary reader</param>
-		/// <returns>true if success, false if not</returns>
+		/// <returns>true if the whole record was read, false if not;
+		/// on failure the object keeps the values it had before the call</returns>
 		internal override bool ParseFromReader( BinaryReader pReader )
 		{
 			return this.ParseFromReader_p( pReader );
@@ -37,7 +43,8 @@
 		/// Write system data object to flash memory (upload)
 		/// </summary>
 		/// <param name="pWriter">binary writer</param>
-		/// <returns>true if success, false if not</returns>
+		/// <returns>true if success, false if not;
+		/// the record is handed to the writer as one block</returns>
 		internal override bool Write( BinaryWriter pWriter )
 		{
 			return this.Write_p( pWriter );
@@ -52,12 +59,12 @@
 		{
 			try
 			{
-//Valid and empty system entry count plus the great burn
-				this.mDataPointer			= pReader.ReadUInt32();
-//Measurement number since last download
-				this.mMesureCompte			= pReader.ReadUInt32();
-//Inspection report job ticket, incremented at each inspection report execution
-				this.uCptrJob				= pReader.ReadByte();
+				byte[] lRecord = pReader.ReadBytes( cPRM4RecordSize );
+				// A truncated record is refused before any field is changed.
+				if( lRecord.Length != cPRM4RecordSize )
+					return false;
+
+				this.DecodeRecord_p( lRecord );
 				return true;
 			}
 			catch (Exception e)
@@ -79,12 +86,8 @@
 
 			try
 			{
-//Valid and empty system entry count plus the great burn
-				pWriter.Write( this.mDataPointer );
-//Measurement number since last download
-				pWriter.Write( this.mMesureCompte );
-//Inspection report job ticket, incremented at each inspection report execution
-				pWriter.Write( this.uCptrJob );
+				// One single call, so that the record is not split over several writes.
+				pWriter.Write( this.EncodeRecord_p() );
 				return true;
 			}
 			catch (Exception e)
@@ -92,5 +95,43 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Set the fields from a complete flash memory record
+		/// </summary>
+		/// <param name="pRecord">record of cPRM4RecordSize bytes</param>
+		private void DecodeRecord_p( byte[] pRecord )
+		{
+			using( MemoryStream lStream = new MemoryStream( pRecord ) )
+			using( BinaryReader lReader = new BinaryReader( lStream ) )
+			{
+//Valid and empty system entry count plus the great burn
+				this.mDataPointer			= lReader.ReadUInt32();
+//Measurement number since last download
+				this.mMesureCompte			= lReader.ReadUInt32();
+//Inspection report job ticket, incremented at each inspection report execution
+				this.uCptrJob				= lReader.ReadByte();
+			}
+		}
+
+		/// <summary>
+		/// Build the complete flash memory record from the fields
+		/// </summary>
+		/// <returns>record in the order expected by DecodeRecord_p</returns>
+		private byte[] EncodeRecord_p()
+		{
+			using( MemoryStream lStream = new MemoryStream( cPRM4RecordSize ) )
+			using( BinaryWriter lWriter = new BinaryWriter( lStream ) )
+			{
+//Valid and empty system entry count plus the great burn
+				lWriter.Write( this.mDataPointer );
+//Measurement number since last download
+				lWriter.Write( this.mMesureCompte );
+//Inspection report job ticket, incremented at each inspection report execution
+				lWriter.Write( this.uCptrJob );
+				lWriter.Flush();
+				return lStream.ToArray();
+			}
+		}
 	}
 }
